A calculated summary only works when the summed member has exactly the same numeric type as the owner's property. A decimal total over an int quantity fails with a cast error, or with an initial value error when the starting value comes from prefetched data, although the sum is perfectly well defined. Summaries should accept members of any narrower numeric type that C# itself would convert implicitly, whether items are added, changed, removed or already stored. Combinations that do not widen, such as double into int, must keep failing with the same exception types, with messages that state the rule and, for source members, name the member and both types.

The shared summary routine is generic over T, the type of the owner's property, and it reads each source object's member with a direct cast of a boxed object to T?. Unboxing does not convert. A boxed int can only come out as an int, so a decimal summary over an int member throws InvalidCastException as soon as the first item with a non-null value is read, before the routine even looks at how that item is connected.

Take a decimal total whose items carry an int quantity, and one newly connected item with quantity 3. Under the present lines the cast meets a boxed Int32 where it wants a Decimal and throws. What I want is that the 3 is read as 3m and goes on into the connected branch like any other amount.

Fixing that one cast is not enough. The helpers that work from the change store repeat the same pattern: they take OldValue or NewValue, treat null as zero, and otherwise cast straight to T. If an existing item goes from 3 to 7, the current value would be read properly, and then the helper would fail on the stored 3. So every place that turns a source member's value into T has to follow the same rule.

The starting value has its own version of the problem. The prefetched values are tested with an exact type check, and anything else raises InvalidOperationException. A prefetched int 12 for a decimal summary therefore fails with a message saying that the value must be of type System.Decimal and is System.Int32. The database side probably hands back the type of the source column or of its aggregate, so this path matters as much as the in-memory one for mixed types.

The rule I choose is the set of implicit numeric conversions in C#. An int summary takes sbyte, byte, short and ushort. A float or decimal summary takes all the integer types from sbyte to ulong. A double summary takes those and float. Developers already know this rule from ordinary assignments, so nobody has to learn a private one, and it never drops a fraction or overflows.

The obvious shortcut is to call Convert.ChangeType on everything, and I reject it. It would turn a double 2.5 into an int 2 by rounding, and would even parse strings. A total that quietly drops halves is worse than one that refuses to run. So Convert.ChangeType is only reached once the pair of types is found in a fixed table, and for those pairs it does the same conversion as a C# assignment.

Another option would be to widen inside the number calculators that supply Zero, Add and Substract. That fits badly, because those operations work on T values, and the trouble arises earlier, while the value is still a boxed object. Reading the value is this class's own step, so the conversion belongs here, in one private reader that all the places share.

That reader returns T?, with null for null. This keeps the existing convention in the main loop, where a null current value is passed on as null, and it lets the change store helpers write the result followed by ?? valueCalculator.Zero. The null handling therefore gives the same result as the present conditional expressions. A value that is already a T is returned by a plain unbox before the table is consulted, so summaries with matching types compute exactly what they compute today.

With the new lines the examples work out as follows. The quantity changed from 3 to 7 on an existing item gives 7m minus 3m, so a difference of 4m. An item whose quantity went from 5 to 8 before it was removed reads the stored 5 as 5m, and the disconnect helpers return zero minus that, which is -5m. The prefetched int 12 becomes 12m and is added to the initial value instead of raising an error.

Types that do not widen still fail, and with the same exception types. A double 2.5 read for an int summary throws InvalidCastException, but the message now names the source member, its type, the summary property and the summary type, which a bare cast error does not. In the prefetched path InvalidOperationException stays, and its text now also admits types that widen, since the old sentence would no longer be true. A null prefetched value is refused there as before, because the widening test returns false for null.

Comparing exact runtime types has a useful side effect with enums. A boxed enum is not equal to typeof(int) or to any other entry, so an enum member is not summed by accident through its underlying integer. Had I used type codes, an enum would have reported itself as its underlying type, and I would have needed a separate check.

One limit is worth stating. A long converted to float or double can be rounded, exactly as in a C# assignment, so very large integers summed into a float property are approximate. That is a property of the chosen summary type, and I prefer to match the language rather than invent a stricter rule. The old and the new value go through the same conversion, so a changed item is at least treated consistently on both sides.

The typed entry points keep their signatures. CalculatedProperty passes the owner's current value into ExecuteOptimizedCalculation, and that value belongs to the summary property itself, so it is already a T and needs no widening. CalculatedPropertyValidator goes through GetSummarySourceAttributes; whether it, or the path parsing, turns down mixed types by its own rule still has to be checked, because such a rule would stop these summaries before the calculation runs.

A test should pin down a decimal summary over an int member for a connected item, a changed item and a removed item whose value had changed first, with 3m, 4m and -5m as the contributions. It should cover a prefetched int as the starting value, a nullable member holding null that counts as zero, and a double summary over a float member. On the refusing side, a double member in an int summary must throw InvalidCastException with the member's name in the message, and a prefetched double for an int summary must throw InvalidOperationException.

@@ -21,7 +21,9 @@
 namespace VELTETOR.Enterprise.BusinessModelling {
 	/// <summary>
 	/// Summary-type calculated property that always asks to be recalculated on commit and sums the
-	/// members named by its CalculatedSummarySource attributes into the owner's property.
+	/// members named by its CalculatedSummarySource attributes into the owner's property. A summed
+	/// member may have a narrower numeric type than the owner's property, for example an int
+	/// quantity in a decimal total; see WideningSourceTypes for the accepted combinations.
 	/// </summary>
 	public class CalculatedSummaryInfo : CalculatedPropertyInfo {
 		public override bool RecalculateOnCommit {
@@ -119,9 +121,10 @@
 					}
 				}
 				foreach (var item in objects) {
-					// The item's current value of the summed member, as nullable T; the helpers
-					// read a null value as zero or skip it.
-					var summaryValue = (T?)sourcePath.Original.GetValue(item.Key);
+					// The item's current value of the summed member, widened to nullable T when
+					// the member has a narrower type; the helpers read a null value as zero or
+					// skip it.
+					var summaryValue = this.ReadMemberValue<T>(sourcePath.Original.GetValue(item.Key), sourcePath.Original.Name);
 					// Connected items add their whole current value, disconnected items subtract
 					// their old value, and unchanged items add only the change in their own value.
 					if (item.Value == ObjectConnectionType.Connected) {
@@ -346,11 +349,11 @@
 			}
 			if (typeValues.TryGetValue(key, out List<object> values)) {
 				foreach (var item in values) {
-					if (item is T) {
-						var itemToAdd = (T)item;
+					// the prefetched value can have the type of the source member instead of the summary type
+					if (this.TryWidenToSummaryType(item, out T itemToAdd)) {
 						initialValue = valueCalculator.Add(initialValue, itemToAdd);
 					} else {
-						throw new InvalidOperationException($"Initial summary value must be of type '{typeof(T).FullName}'. Current type is '{item?.GetType().FullName}'.");
+						throw new InvalidOperationException($"Initial summary value must be of type '{typeof(T).FullName}' or of a numeric type that widens to it. Current type is '{item?.GetType().FullName}'.");
 					}
 				}
 			}
@@ -369,10 +372,10 @@
 			} else {
 				if (changesStore != null && changesStore.IsPropertyChangedIncludingNestedSessions(propertyName, out IPropertyChange change)) {
 					if (obj.IsNewObject) {
-						diff = change.NewValue == null ? valueCalculator.Zero : (T)change.NewValue;
+						diff = this.ReadMemberValue<T>(change.NewValue, propertyName) ?? valueCalculator.Zero;
 					} else {
-						T oldValue = change.OldValue == null ? valueCalculator.Zero : (T)change.OldValue;
-						T newValue = change.NewValue == null ? valueCalculator.Zero : (T)change.NewValue;
+						T oldValue = this.ReadMemberValue<T>(change.OldValue, propertyName) ?? valueCalculator.Zero;
+						T newValue = this.ReadMemberValue<T>(change.NewValue, propertyName) ?? valueCalculator.Zero;
 						diff = valueCalculator.Substract(newValue, oldValue);
 					}
 				}
@@ -398,8 +401,8 @@
 			// gives +3. An unchanged item gives zero.
 			if (obj.Changes.IsPropertyChangedIncludingNestedSessions(propertyName, out IPropertyChange change) && 
 				!calculator.Owner.ElrivioUnitOfWork.UnitOfWork.IsObjectMarkedDeleted(obj)) {
-				T newValue = change.NewValue == null ? valueCalculator.Zero : (T)change.NewValue;
-				T oldValue = change.OldValue == null ? valueCalculator.Zero : (T)change.OldValue;
+				T newValue = this.ReadMemberValue<T>(change.NewValue, propertyName) ?? valueCalculator.Zero;
+				T oldValue = this.ReadMemberValue<T>(change.OldValue, propertyName) ?? valueCalculator.Zero;
 				diff = valueCalculator.Substract(newValue, oldValue);
 			}
 			return diff;
@@ -416,7 +419,7 @@
 			}
 			T oldValue = actualValue ?? valueCalculator.Zero;
 			if (changeStore != null && changeStore.IsPropertyChangedIncludingNestedSessions(propertyName, out IPropertyChange propertychange)) {
-				oldValue = propertychange.OldValue == null ? valueCalculator.Zero : (T)propertychange.OldValue;
+				oldValue = this.ReadMemberValue<T>(propertychange.OldValue, propertyName) ?? valueCalculator.Zero;
 			}
 			return valueCalculator.Substract(valueCalculator.Zero, oldValue);
 		}
@@ -427,7 +430,7 @@
 				 string propertyName, T? actualValue) where T : struct {
 			T oldValue = actualValue ?? valueCalculator.Zero;
 			if (changeStore != null && changeStore.IsPropertyChangedIncludingNestedSessions(propertyName, out IPropertyChange propertychange)) {
-				oldValue = propertychange.OldValue == null ? valueCalculator.Zero : (T)propertychange.OldValue;
+				oldValue = this.ReadMemberValue<T>(propertychange.OldValue, propertyName) ?? valueCalculator.Zero;
 			}
 			return valueCalculator.Substract(valueCalculator.Zero, oldValue);
 		}
@@ -448,5 +451,71 @@
 			}
 			return initialValue;
 		}
+		/// <summary>
+		/// For each summary type, the other member types that can be summed into it. These are the
+		/// implicit numeric conversions of C#, so no fraction is dropped and nothing overflows;
+		/// large integers can still be rounded in a float or double summary.
+		/// </summary>
+		private static readonly Dictionary<Type, Type[]> WideningSourceTypes = new Dictionary<Type, Type[]> {
+			{
+				typeof(int),
+				new[] {
+					typeof(sbyte), typeof(byte), typeof(short), typeof(ushort)
+				}
+			},
+			{
+				typeof(float),
+				new[] {
+					typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+					typeof(int), typeof(uint), typeof(long), typeof(ulong)
+				}
+			},
+			{
+				typeof(double),
+				new[] {
+					typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+					typeof(int), typeof(uint), typeof(long), typeof(ulong),
+					typeof(float)
+				}
+			},
+			{
+				typeof(decimal),
+				new[] {
+					typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+					typeof(int), typeof(uint), typeof(long), typeof(ulong)
+				}
+			}
+		};
+		/// <summary>
+		/// Reads a boxed value of a summed member as the summary type; null stays null. Example: an
+		/// int 3 read for a decimal summary gives 3m, while a double 2.5 read for an int summary
+		/// throws, because it would lose its fraction.
+		/// </summary>
+		private T? ReadMemberValue<T>(object value, string propertyName) where T : struct {
+			if (value == null) {
+				return null;
+			}
+			if (this.TryWidenToSummaryType(value, out T result)) {
+				return result;
+			}
+			throw new InvalidCastException($"Member '{propertyName}' with value of type '{value.GetType().FullName}' can't be summed into '{this.OwnerMemberInfo.Name}' of type '{typeof(T).FullName}'. The type must be the same or widen to it.");
+		}
+		/// <summary>
+		/// Returns false for null and for every type that neither is T nor widens to T. Exact types
+		/// are compared, so an enum is not taken for its underlying integer.
+		/// </summary>
+		private bool TryWidenToSummaryType<T>(object value, out T result) where T : struct {
+			if (value is T) {
+				result = (T)value;
+				return true;
+			}
+			if (value != null && WideningSourceTypes.TryGetValue(typeof(T), out Type[] sourceTypes) 
+				&& sourceTypes.Contains(value.GetType())) {
+				result = (T)Convert.ChangeType(value, typeof(T));
+				return true;
+			}
+			result = default(T);
+			return false;
+		}
 	}
 }
